Downloading a public template always overwrites any file of the same name in the target folder. Only the last part of the server path is kept, so two templates whose files share a name, such as b.xls in two server folders, end up in the same local file, and a copy the user already has there is silently replaced. Callers need a way to ask that an existing file be left alone and the download saved under a free name. The outcome should come back through the returned file name. Callers that do not ask must keep today's overwriting behaviour.

Today getPublicTemplateTempletFile fetches one template through getPublicTemplateTempletItem and reads template_file from the answer. If that value is not empty, it creates the folder and builds the local path with Path.Combine(folder, Path.GetFileName(file)). It then hands that path straight to WebClient.DownloadFile. The comment there says it plainly: an existing file of that name is overwritten. Because only the last segment of the server path survives, "/tpl/a/b.xls" and "/tpl/c/b.xls" both map to folder\b.xls. Whichever template is downloaded second wins, and whatever was there before is gone.

What I want is a choice for the caller and no change for anyone else. I add a trailing optional parameter, bool overwrite = true. With true, nothing differs from today. With false, the method checks whether the chosen path is already taken and, if so, moves on to the first free name of the form "name (n).ext". The final path is written back through the ref fileName, as it already is today. The template selection dialog calls the method with three arguments and a ref file, so it compiles unchanged and keeps overwriting its cache file as before.

I considered keeping the server's subfolders under folder instead, so the two b.xls files would land in different directories. That means trusting arbitrary path segments from the answer and building directories from them, which is a larger change to how local paths are formed. Renaming on collision keeps the local layout flat and the path logic as it is. It only steps in when asked, and it keeps the user's existing file intact.

The renaming lives in a small private helper, GetFreeFileName, inside its own region in the file's usual style. If nothing exists at the path, it returns the path untouched, so the common case costs one File.Exists call. Otherwise it splits the path into directory, name without extension and extension. It then counts n from 1 until Path.Combine(dir, name + " (" + n + ")" + ext) does not exist. A file without an extension simply gets "name (n)". A bare file name with no directory gets "" from Path.GetDirectoryName, and Path.Combine with "" still yields the plain name. So that case works too.

Some things have to stay exactly as they are. The empty-template_file path still skips everything and leaves fileName as the caller passed it. Directory creation is still unconditional. Exceptions from DownloadFile still reach the caller, and the returned string is still the raw answer. The check and the download are not atomic: if another process creates the same name in between, DownloadFile will overwrite it. That is acceptable for a cache folder, and the comment I write does not promise more. Repeated calls with overwrite false will pile up numbered copies. That is what the caller asked for, so I leave it.

Three comments need mending. The inline comment before the download now says that overwriting happens when overwrite is true. There is a new comment on the rename branch. The method's summary gains a sentence on the false case with an example. The file header now mentions that the download overwrites unless told otherwise. The new parameter also gets a short doc line in the same language as the others.

Take an example. template_file is "/tpl/a/b.xls" and folder already holds b.xls. Today, and with overwrite left at true, fileName becomes folder\b.xls, the file is replaced from BASEURL + "/statics/tpl/a/b.xls", and the old content is lost. With overwrite false, fileName becomes folder\b (1).xls and the old b.xls stays. If b (1).xls also exists, the result is folder\b (2).xls. If folder holds no b.xls at all, both settings give folder\b.xls.

A test should pin down these cases with a temporary folder and a faked answer, or at least exercise GetFreeFileName directly. A missing file returns the same path. One collision gives " (1)" and two give " (2)". An extensionless name gets no dot. And with the default argument an existing file is still replaced, and fileName still names it.

@@ -3,7 +3,8 @@
  * templates and a template file download) and returns the raw JSON text. Each method builds fresh
  * parameter dictionaries and passes them to ApiHelp. Login does not store a session. The template
  * list and item lookups send whatever session ApiHelp holds, and logout clears it. Failures inside
- * ApiHelp come back as "", while the file download lets its own exceptions through.
+ * ApiHelp come back as "", while the file download lets its own exceptions through and, unless
+ * told otherwise, overwrites a file of the same name.
  */
 using CommonLibrary.Comm;
 using System.Web;
@@ -115,13 +116,15 @@
         /// Asks for one template with getPublicTemplateTempletItem and downloads the file its
         /// answer names (template_file, under BASEURL + "/statics", as the preview images are) into
         /// folder. Returns the answer; fileName is the downloaded file, unchanged when the answer
-        /// names none.
+        /// names none. With overwrite false an existing file of that name is kept and the download
+        /// is saved under the first free name, for example b (1).xls next to b.xls.
         /// </summary>
         /// <param name="templateId">模板id</param>
         /// <param name="folder">下载目录</param>
         /// <param name="fileName">下载的文件</param>
+        /// <param name="overwrite">是否覆盖同名文件</param>
         /// <returns></returns>
-        public static string getPublicTemplateTempletFile(string templateId, string folder, ref string fileName)
+        public static string getPublicTemplateTempletFile(string templateId, string folder, ref string fileName, bool overwrite = true)
         {
             string resultJson = getPublicTemplateTempletItem(templateId);
             // A missing template_file (default "") skips the download and leaves fileName as the
@@ -135,12 +138,45 @@
                 // "/tpl/a/b.xls" is saved as folder\b.xls and fetched from BASEURL +
                 // "/statics/tpl/a/b.xls".
                 fileName = Path.Combine(folder, Path.GetFileName(file));
-                // Exceptions from the download are not caught here and reach the caller; an
-                // existing file of that name is overwritten.
+                // With overwrite false a name already taken in folder is left alone and the
+                // download goes to the first free " (n)" name instead.
+                if (!overwrite)
+                {
+                    fileName = GetFreeFileName(fileName);
+                }
+                // Exceptions from the download are not caught here and reach the caller; with
+                // overwrite true an existing file of that name is overwritten.
                 new WebClient().DownloadFile(ApiHelp.BASEURL + "/statics" + file, fileName);
             }
             return resultJson;
         }
         #endregion
+
+        #region 取不重复的文件名GetFreeFileName
+        /// <summary>
+        /// Returns path if no file exists there, otherwise the first "name (n).ext" in the same
+        /// folder, counting n from 1, that is not taken yet.
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        private static string GetFreeFileName(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            string candidate;
+            int n = 1;
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+                n++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+        #endregion
     }
 }
